The bomb item's follow-up explosions only put effects on screen. After the first blast, the one or two extra bursts deal no damage, so the bomb looks bigger than it plays.

The item is also removed 0.1 seconds after the blast, while every extra burst is due between 0.2 and 0.6 seconds. The extra bursts therefore probably never get the chance to run.

What I want:
- Each follow-up burst hurts nearby enemies.
- Each one is weaker and narrower than the main blast.
- Each later burst is softer than the one before it.
- The item stays in the world until the last burst has gone off.

Today the bomb plays its countdown animation. On the frame tagged "attk" it hides the item, plays one small explosion effect and damages every enemy within _AttackRange for _Damage. Then SetAlarm schedules the rest. It adds one or two alarms with IDs starting at 0, each due after a random delay from Random.Range(0.2f, 0.6f). It also adds an alarm with ID 99 due after 0.1. When a non-99 alarm fires, OnAlarm calls PlayExplosionEffect(4f) and nothing else. Alarm 99 calls KillItem.

That leaves two problems, and they are tied together.

The first is that the follow-up explosions are purely cosmetic. The player sees two or three blasts but only the first one counts. The main blast is the only place where GiveDamage runs, and GiveDamage reads _Damage and _AttackRange directly, so it cannot serve a weaker burst even if I wanted to call it again.

The second is ordering. The kill alarm is due at 0.1, which is earlier than the smallest follow-up delay of 0.2. Alarms only advance through _Alarm.Update inside Process, which the comment there states plainly. Once the world has killed the item, Process is probably no longer called on it, so the follow-ups would never fire.

Even if they did fire, they would run against an item the world has already removed. That matters as soon as they deal damage. GiveDamage looks up enemies around _OwnerItem and credits the damage to _OwnerItem.WorldObj, and both should come from an item that is still alive.

So the kill has to move after the last follow-up. The cleanest way is to keep the one kill alarm and compute its delay from the follow-ups. While SetAlarm rolls each delay, it remembers the largest one and schedules the kill at that value plus the same 0.1 margin.

I considered another approach: count fired follow-ups in OnAlarm and kill on the last one. That would make the kill depend on how the alarm flags behave, and the follow-ups pass `true, false` flags that I leave exactly as they are. A single kill alarm scheduled after the latest follow-up keeps the alarm usage the same shape as today. I also name the kill ID with a constant so the 99 in SetAlarm and the one in the switch cannot drift apart. The value stays 99.

For the damage itself, I give GiveDamage two parameters: the damage and the range. The main blast passes _Damage and _AttackRange, so it behaves exactly as before. A new PlaySecondaryBlast method handles each follow-up alarm. It plays the same Bomb_Explosion effect scattered within 4 units as today, then calls GiveDamage with reduced values.

The first follow-up deals _Damage times SECONDARY_DAMAGE_RATE (0.3). Each later one multiplies that by SECONDARY_DAMAGE_FALLOFF (0.5) raised to the number of follow-ups already fired. The range is _AttackRange times SECONDARY_RANGE_RATE (0.7).

The falloff follows firing order, tracked by _FiredBlastCount, and not the alarm ID. The IDs are assigned in loop order, but their delays are random, so ID 1 can easily go off before ID 0. Counting in firing order means the first burst the player sees is always the strongest.

The damage is still measured from the item, not from the scattered effect position. GetObjectsInRange is only called with an object as its centre, and I keep using it the way the file already does. So the effect scatter stays a visual spread, and the smaller radius keeps the follow-ups from reaching further than the main blast.

A worked example, with _Damage of 100 and _AttackRange of 5. Suppose the roll gives two follow-ups with delays 0.45 and 0.25.

Today an enemy 3 units away takes 100 at the blast. The kill is due at 0.1, and the follow-ups at 0.25 and 0.45 add nothing, if they run at all.

Under the new lines the same enemy takes 100 at the blast. At 0.25 it takes 30, since 3 is inside the follow-up radius of 3.5. At 0.45 it takes 15. The kill alarm is due at 0.55.

An enemy 4 units away still takes the 100 but neither follow-up, because it lies outside 3.5. With a single follow-up rolled at 0.2, the kill lands at about 0.3. In the worst case of 0.6 it lands at 0.7, so the bomb lingers at most about 0.6 seconds longer than today, hidden the whole time.

The fired counter has to start fresh each time. Cast already clears the alarm so a recast drops stale timers, and I reset _FiredBlastCount there too. A recast therefore starts again at the full 0.3 rate instead of continuing the previous cast's falloff. The blast values are read in Cast as before, so follow-ups scale with item level through _Damage and _AttackRange, with no new lookups.

Several comments become false and need rewording:
- The comment in Explode says alarm 99 kills the item "later".
- The comment in SetAlarm says alarm 99 fires after 0.1.
- The comment in OnAlarm says other IDs only play an effect.
The comment in Process about the post-explosion chain stays true. The delay bounds and the 4-unit scatter move into named constants beside the new rates, so all the tuning sits in one place. Their values are unchanged: 0.2, 0.6 and 4.

Some things stay the same:
- The random count of one or two follow-ups.
- The 0.5 scatter on the main effect.
- The animation name.
- The number effect.
The factory still builds the skill through the same single-argument constructor, so nothing outside this class needs to change.

A test should pin down the ordering: the kill alarm delay must be strictly greater than every follow-up delay rolled in the same call. With damage 100 it should check three hits: 100 from the main blast, 30 from the first follow-up to fire and 15 from the second, whatever their alarm IDs. It should also check the range split: a target between 0.7 and 1.0 times _AttackRange is hit only by the main blast. Finally, casting twice should restart the follow-up damage at the 0.3 rate.

@@ -12,6 +12,16 @@
 	private float						_AttackRange;
 	private List<ZBGameObject>	_TargetObjs = new List<ZBGameObject>();
 	private ZBAlarm					_Alarm;
+	private int						_FiredBlastCount;	//이번 시전에서 이미 터진 후속 폭발 수
+
+	private const int				KILL_ALARM_ID = 99;				//아이템 제거 알림
+	private const float				KILL_DELAY = 0.1f;				//마지막 후속 폭발 이후 제거까지 시간
+	private const float				SECONDARY_DELAY_MIN = 0.2f;		//후속 폭발 최소 지연
+	private const float				SECONDARY_DELAY_MAX = 0.6f;		//후속 폭발 최대 지연
+	private const float				SECONDARY_SCATTER = 4f;			//후속 폭발 이펙트 퍼짐 범위
+	private const float				SECONDARY_DAMAGE_RATE = 0.3f;	//첫 후속 폭발 대미지 비율
+	private const float				SECONDARY_DAMAGE_FALLOFF = 0.5f;	//이후 후속 폭발마다 곱해지는 비율
+	private const float				SECONDARY_RANGE_RATE = 0.7f;	//후속 폭발 범위 비율
 
 	public ZBItemSkill_609006(ZBItem ownerItem) : base(ownerItem)
 	{
@@ -28,8 +38,10 @@
 		_Damage = _OwnerItem.ItemInfo.GetAttack(_OwnerItem.ItemInfo.ItemLevel);
 		_AttackRange = _OwnerItem.ItemInfo.GetAttackRange(_OwnerItem.ItemInfo.ItemLevel);
 
-		// Drops any alarms still pending from a previous cast.
+		// Drops any alarms still pending from a previous cast and restarts the follow-up
+		// damage falloff from the first blast.
 		_Alarm.Clear();
+		_FiredBlastCount = 0;
 		
 		PlayAnim();
 	}
@@ -69,56 +81,76 @@
 	//폭발
 	private void Explode()
 	{
-		// The item is hidden but not killed here; alarm 99 kills it later.
+		// The item is hidden but not killed here; the kill alarm removes it once the last
+		// follow-up blast has gone off, so follow-ups can still search around it.
 		_OwnerItem.Show(false);
 
 		PlayExplosionEffect(0.5f);	//폭발 작은것 이펙트
-		GiveDamage();	//대미지
+		GiveDamage(_Damage, _AttackRange);	//대미지
 
 		SetAlarm();	//4차 폭발에 사용될 알림
 	}
 
-	private void GiveDamage()
+	// Damages every enemy within range of the item. The main blast passes _Damage and
+	// _AttackRange; follow-up blasts pass reduced values.
+	private void GiveDamage(float damage, float range)
 	{
 		//타겟찾기
 		_TargetObjs.Clear();		
 		int[] enemyIndices = ZBWorld.ENEMY_INDICES[_OwnerItem.WorldObj.TeamIndex];
 		for(int i = 0; i < enemyIndices.Length; ++i)
 		{
-			_OwnerItem.OwnerWorld.GetObjectsInRange(_OwnerItem, _AttackRange, enemyIndices[i], _TargetObjs);
+			_OwnerItem.OwnerWorld.GetObjectsInRange(_OwnerItem, range, enemyIndices[i], _TargetObjs);
 		}
 
 		//공격력 만큼 데미지
 		for(int i = 0; i < _TargetObjs.Count; ++i)
 		{
-			_TargetObjs[i].TakeDamage(_OwnerItem.WorldObj, 0, _Damage);
+			_TargetObjs[i].TakeDamage(_OwnerItem.WorldObj, 0, damage);
 		}		
 	}
 	
 	private void SetAlarm()
 	{
-		// Integer Random.Range excludes its upper bound, so cnt is 1 or 2. Each of those extra
-		// effects fires after a random 0.2–0.6 delay, and alarm 99 fires after 0.1.
+		// Integer Random.Range excludes its upper bound, so cnt is 1 or 2. Each follow-up blast
+		// fires after a random delay between SECONDARY_DELAY_MIN and SECONDARY_DELAY_MAX. The kill
+		// alarm is set KILL_DELAY after the latest of them, so the item is still in the world
+		// when every follow-up blast looks for targets.
+		float lastDelay = 0f;
 		for(int i = 0, cnt = UnityEngine.Random.Range(1, 3); i < cnt; ++i)
 		{
-			_Alarm.AddAlarm(new ZBAlarm.Elem(i, UnityEngine.Random.Range(0.2f, 0.6f), true, false));
+			float delay = UnityEngine.Random.Range(SECONDARY_DELAY_MIN, SECONDARY_DELAY_MAX);
+			_Alarm.AddAlarm(new ZBAlarm.Elem(i, delay, true, false));
+			lastDelay = Mathf.Max(lastDelay, delay);
 		}
-		_Alarm.AddAlarm(new ZBAlarm.Elem(99, 0.1f));
+		_Alarm.AddAlarm(new ZBAlarm.Elem(KILL_ALARM_ID, lastDelay + KILL_DELAY));
 	}
 	
 	private void OnAlarm(int alarmID)
 	{
 		switch(alarmID)
 		{
-		case 99:
+		case KILL_ALARM_ID:
 			KillItem();
 			break;
 		default:
-			// Any alarm ID other than 99 plays an extra explosion effect, scattered within 4 units
-			// rather than the 0.5 used for the first blast.
-			PlayExplosionEffect(4f);
+			// Any other alarm ID is a follow-up blast.
+			PlaySecondaryBlast();
 			break;
 		}
+	}
+
+	//후속 폭발
+	private void PlaySecondaryBlast()
+	{
+		// The effect is scattered within SECONDARY_SCATTER units rather than the 0.5 used for the
+		// first blast. Damage is still measured from the item itself, over a smaller area than the
+		// first blast, and each later blast hits softer than the one that fired before it.
+		PlayExplosionEffect(SECONDARY_SCATTER);
+
+		float damage = _Damage * SECONDARY_DAMAGE_RATE * Mathf.Pow(SECONDARY_DAMAGE_FALLOFF, _FiredBlastCount);
+		GiveDamage(damage, _AttackRange * SECONDARY_RANGE_RATE);
+		++_FiredBlastCount;
 	}
 	
 	private void PlayNumEffect(int num)
